When an AlwaysSend or AlwaysKeep entry matches no item or category, the Store Nearby warning only repeats the entry. A user who mistyped one letter has to search the exported item list for the right spelling, and until then the item is not pinned as they meant.

Please have the log also name the registered items whose spelling is closest to each such entry, at most three per entry, by prefab name. Entries with nothing similar should get no guess. The existing warnings keep their wording, and rebuilding the policy must not repeat unchanged warnings.

Today Warn takes only the finished policy. When UnknownTokens is not empty it adds one line that says AlwaysSend/AlwaysKeep name no known item or category, followed by the entries joined with commas. That tells the user which entry failed but nothing about why. The usual reason is probably a small spelling slip, and the names needed to recognise one are at hand, because the policy is built from the registered items just before Warn runs.

The need is therefore to get those items into Warn and compare them with the failed entries. GetPolicy holds them in registered, so I pass that list along. Collecting them again inside Warn would walk the database a second time for the same answer. The call stays behind the db != null check, so no guess is ever made from an empty item list. GetPolicy itself keeps its signature, which matters because DepositOperation calls it with its Settings.

For the comparison I use plain edit distance, ignoring case. A prefix or substring test is simpler, but it misses a letter dropped in the middle of a word, and it offers every long name that happens to contain a short entry. Edit distance needs about twenty lines and no library. Each item is compared through its prefab name, its key and its localized name, because a user may have typed any of them, and the smallest of the three distances counts.

What gets printed is always the prefab name. Two items can share a displayed name, and the warning about entries that match several items shows that this ambiguity is real, so suggesting a localized name could lead the user from one warning straight into another. The policy probably accepts prefab names as entries, since it is given the whole identity. That matching lives in DepositPolicy and should be confirmed before relying on it.

A guess is only useful when it is plausible, so the allowed distance grows with the entry: one slip per three characters, never more than three. Within that limit only the best distance survives. A closer item clears whatever was collected before it, and equally close items are kept in registration order and cut to three. An entry of one or two characters has a limit of zero, so it can only be answered by a name that is identical apart from case. An empty or missing name never matches.

Take the entry BlackMetl with an item whose prefab is BlackMetal. The present lines log that AlwaysSend/AlwaysKeep name no known item or category: BlackMetl, and stop there. With the new lines that warning appears unchanged, and a second one follows: "Closest registered items to those entries: BlackMetl -> BlackMetal." The entry has nine characters, so the limit is three, and the distance is one. BlackMetalScrap is six characters longer than the entry, so the length check rules that prefab out before any table is filled.

Wodo shows the conservative side. It has four characters, so its limit is one, while swapping the last two letters to reach Wood costs two. No guess is made from that name, and the user sees exactly the warning of today. Wod, on the other hand, is one insertion away from Wood and does get it as a candidate. I could count a swap as a single step, but that needs a second row of history, and I prefer silence to a wrong hint on very short words. Categories are not suggested either, because this code has only item names to compare with.

I put the hints on a separate line instead of inside the existing sentence. Anyone who searches the log for the current text still finds it, and the list of failed entries stays easy to read. The new line is left out altogether when no entry has a candidate.

The repeat check compares the joined text of all lines, and the hints become part of that text. If the policy is rebuilt with the same entries and the same candidates, nothing is logged again. If newly registered items change a candidate, the whole set is logged once more, which seems right because the advice is new. The comment there says that an equal policy never repeats its warnings, so it needs that qualification. The cost is modest: without unknown entries no distance is computed, and otherwise the length check discards most names early.

Tests should pin the BlackMetl case with both lines in order, an entry far from everything that yields only the old line, and Wodo staying without a guess from Wood. They should also cover four equally close items, of which the first three are named, a closer item registered after a weaker one replacing it, and a two-letter entry. A last case should build the policy twice from fresh settings objects with equal entries and see the warnings only once.

@@ -5,7 +5,8 @@
  * which takes each item prefab once with facts that include the recipes producing it. They also
  * use Overrides, which reads the embedded table once. Static fields hold the cached policy with
  * the inputs it was built from, the last exported ObjectDB and the last warnings; Clear resets
- * them all so the next call rebuilds and re-reads.
+ * them all so the next call rebuilds and re-reads. When AlwaysSend/AlwaysKeep entries match
+ * nothing, Warn also names the registered items spelled most like them, found by Suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     internal const string ExportFileName = Plugin.PluginGuid + ".deposit-items.md";
     internal const string OverridesResource = "deposit-overrides.tsv";
+    /// <summary>
+    /// The most single-character slips a suggested name may be away from an unknown entry, and the
+    /// most names suggested for one entry.
+    /// </summary>
+    private const int MaxSuggestionDistance = 3, MaxSuggestions = 3;
     /// <summary>
     /// The cached policy and the three inputs it was built from; _policyItems is -1 when there was
     /// no ObjectDB.
@@ -55,7 +61,7 @@
         _policySettings = settings; _policyDb = db; _policyItems = items;
         // Warnings are only checked once an ObjectDB exists; before that the policy is built from
         // an empty item list.
-        if (db != null) Warn(_policy);
+        if (db != null) Warn(_policy, registered);
         return _policy;
     }
 
@@ -142,6 +148,47 @@
     /// </summary>
     private static string Localize(string name) => Localization.instance?.Localize(name) ?? name;
 
+    // Prefab names of the items spelled most like an unknown entry; empty when none is close.
+    private static List<string> Suggest(string token, List<(ItemIdentity Identity, DepositItemFacts Facts)> registered)
+    {
+        string wanted = token.Trim().ToLowerInvariant();
+        // One slip per three characters, so a short entry does not match unrelated short names.
+        int best = Math.Min(MaxSuggestionDistance, wanted.Length / 3);
+        var result = new List<string>();
+        foreach (var (identity, _) in registered)
+        {
+            int distance = Math.Min(Distance(wanted, identity.Prefab),
+                Math.Min(Distance(wanted, identity.Key), Distance(wanted, identity.LocalizedName)));
+            if (distance > best) continue;
+            // A closer item replaces the ones found so far; equally close items are all kept.
+            if (distance < best) { best = distance; result.Clear(); }
+            result.Add(identity.Prefab);
+        }
+        return result.Take(MaxSuggestions).ToList();
+    }
+
+    // Edit distance from a lower-case entry to a name, ignoring case; int.MaxValue when the name is
+    // empty or the lengths alone put it out of reach.
+    private static int Distance(string wanted, string name)
+    {
+        if (string.IsNullOrEmpty(name) || Math.Abs(name.Length - wanted.Length) > MaxSuggestionDistance) return int.MaxValue;
+        name = name.ToLowerInvariant();
+        int[] row = Enumerable.Range(0, name.Length + 1).ToArray();
+        for (int i = 1; i <= wanted.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= name.Length; j++)
+            {
+                int above = row[j];
+                int replaced = diagonal + (wanted[i - 1] == name[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[name.Length];
+    }
+
     // The shipped overrides (the committed TSV, an embedded resource); none when it cannot be read.
     private static IReadOnlyDictionary<string, DepositOverride> Overrides()
     {
@@ -163,15 +210,22 @@
         return _overrides;
     }
 
-    private static void Warn(DepositPolicy policy)
+    private static void Warn(DepositPolicy policy, List<(ItemIdentity Identity, DepositItemFacts Facts)> registered)
     {
         var lines = new List<string>();
         if (policy.UnknownTokens.Count > 0) lines.Add("AlwaysSend/AlwaysKeep name no known item or category: " + string.Join(", ", policy.UnknownTokens) + ".");
+        var hints = new List<string>();
+        foreach (string token in policy.UnknownTokens)
+        {
+            var names = Suggest(token, registered);
+            if (names.Count > 0) hints.Add(token + " -> " + string.Join(" or ", names));
+        }
+        if (hints.Count > 0) lines.Add("Closest registered items to those entries: " + string.Join(", ", hints) + ".");
         if (policy.MultipleMatches.Count > 0) lines.Add("AlwaysSend/AlwaysKeep entries match several items: " + string.Join(", ", policy.MultipleMatches) + ".");
         if (policy.Conflicts.Count > 0) lines.Add("Entries in both AlwaysSend and AlwaysKeep are kept: " + string.Join(", ", policy.Conflicts) + ".");
         string text = string.Join("\n", lines);
         // Logged only when the set of warnings changes, so rebuilding an equal policy does not
-        // repeat them.
+        // repeat them unless newly registered items changed a suggestion.
         if (text == _warnings) return;
         _warnings = text;
         foreach (string line in lines) Plugin.Log?.LogWarning(line);
